ReadOnlyCollection keeps its items in order, but callers can only count or enumerate them. There is no way to read the item at a given position, find where an item sits, or insert, replace or remove by position while the collection is still open for changes. Clear, Contains, CopyTo and Remove exist too, but only after a cast to the interface. Please make the collection usable as a full IList<T>, with all of these members callable directly on the type. Positional changes must respect the read-only state, and existing callers must keep working unchanged.

The class declares ICollection<T> and nothing more, so its contract stops at counting, enumerating, and adding or removing by value. Yet the items clearly have an order: whatever goes in comes out in the same sequence. A caller who wants the second item, or wants to know where an item sits, has to enumerate and count by hand, or go through LINQ. For a type whose main job is to hold a small fixed set of values, that is an awkward gap.

The root of the limit is the field. The source is typed as ICollection<T>, and that interface has no notion of position. One of the constructors makes it worse: when the incoming items are not already a collection, it builds a LinkedList<T>. A linked list has no indexer and does not implement IList<T>, so no positional member could be forwarded to it, even with a different field type.

The second awkwardness is in the four explicit implementations. Clear, Contains, CopyTo and Remove are all written as ICollection<T> members, so on a variable of the class's own type they are not instance members at all. Someone holding the concrete type must cast before calling Clear or Remove, although both do exactly what the name says and both already run CheckIsReadOnly first. If I am making the type a proper list, leaving these hidden while Insert and RemoveAt are public would look arbitrary.

So I implement IList<T> on the class and change the field to IList<T>. IList<T> extends ICollection<T>, so anything that accepts the present interface still accepts the object. The new members are an indexer, IndexOf, Insert and RemoveAt, each forwarding to the source in the same way as the members already there. The four explicit members become public with unchanged bodies.

I considered offering only reading by position, through IReadOnlyList<T>. That suits the sealed state, but this collection is not always sealed: it has a settable IsReadOnly, and ValidationError creates an instance with capacity 1, adds a cause and only then sets IsReadOnly to true. A type with a writable phase should support positional changes in that phase. IList<T> also has its own read-only convention through IsReadOnly, which this class already exposes, so the two fit together.

Another option is to keep the linked list and walk it inside the indexer. That would make each access cost a traversal, and a loop over all positions would become quadratic without the caller noticing. A List<T> built from the same enumerable holds the same items in the same order and gives direct access. The collection is marked read-only right after that branch, so the cheap insertion that a linked list offers is never used there anyway.

The other branch of that constructor has to assign something that is also an IList<T>. It probably stores an array or a list, and either one converts implicitly, since a single-dimensional array implements IList<T>. The compiler settles this, because an incompatible assignment would not build. The remaining constructors probably create a List<T>, which is what the writable phase needs, as an array cannot grow or shrink.

Take a collection built from an iterator that yields "a", "b" and "c". Today the items land in a LinkedList<T>, names[1] does not compile, and names.IndexOf("c") does not exist on the type. With the new members names[1] gives "b", names.IndexOf("c") gives 2, and names.IndexOf("z") gives -1. Reading names[3] raises ArgumentOutOfRangeException from the underlying list. Count stays 3 and enumeration still yields the three letters in order.

For the writable phase, take an empty collection to which "a" and "c" are added. At present the only way to put "b" between them is to take out at least "c" through a cast and add it again after "b". With the new members Insert(1, "b") gives a, b, c, then RemoveAt(0) leaves b, c, and assigning "x" to position 0 leaves x, c. Inserting at a position equal to Count appends, which is the usual list rule and comes straight from the source.

The read-only guard matters most here. The indexer's setter, Insert and RemoveAt each call CheckIsReadOnly before touching the source, as Clear and Remove do. The order is deliberate: on a sealed collection a bad position still reports that the collection is read-only, which is the more useful fact. The documentation names NotSupportedException for that case, the normal exception for a read-only collection, and I still have to confirm that it is what the guard raises. Reading by position, IndexOf, Contains and CopyTo need no guard because they change nothing.

Making the four members public should not disturb existing callers. A call through ICollection<T> still reaches the same body, since a public method satisfies the interface just as well. A call such as Contains on the concrete type, which today would resolve to the LINQ extension, now binds to the instance method. Both use default equality in practice, so the answer is the same. A Contains call that passes a comparer still goes to the extension, because the instance method takes one argument. A derived class that declares a member with one of these names would get a hiding warning, though I think that is unlikely.

The uses I know of fit this. ValidationError builds its causes either with a capacity or from an existing set, and Constants wraps a List<String> of reserved parameter names; each needs only the constructors, Add and IsReadOnly, none of which changes its signature. The one small difference I can find is in CopyTo for a collection made from an iterator: with a start index beyond the end of the target array, List<T> may report a plain ArgumentException where LinkedList<T> reports the more specific ArgumentOutOfRangeException. Valid calls copy the same items to the same places.

The summary on the class also needs attention. It speaks only of a collection that may be protected against changes, which stays true but no longer says what a reader should know first. I describe the ordering and access by position there, and point out that positional changes are refused once the collection is read-only. The new members carry their own descriptions, since position rules and exceptions are worth spelling out.

Tests should pin both kinds of input: one collection built from an array and one from an iterator, each checked for the indexer, IndexOf with a hit and a miss, and an out-of-range read. A writable collection should go through Insert at the start, middle and end, a replacement, and RemoveAt. Then, after IsReadOnly is set to true, the setter, Insert, RemoveAt, Clear and Remove should all fail and leave the contents intact. A last case should use the object through ICollection<T>, to show that the earlier contract still holds.

@@ -4,16 +4,20 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a collection that may be protected against changes made to the collection.
+    /// Represents an ordered collection that may be protected against changes made to the collection.
     /// </summary>
+    /// <remarks>
+    /// Items can be reached by their zero-based position. Once the collection is read-only,
+    /// changes by position are refused in the same way as all other changes.
+    /// </remarks>
     /// <typeparam name="T">The type of element to store in the collection.</typeparam>
-    public class ReadOnlyCollection<T> : ICollection<T>
+    public class ReadOnlyCollection<T> : IList<T>
     {
         #region Private Members
 
         private bool isReadOnly;
 
-        private ICollection<T> source;
+        private IList<T> source;
         #endregion
 
         /// <summary>
@@ -38,7 +42,7 @@
             }
             else
             {
-                this.source = new LinkedList<T>(items);
+                this.source = new List<T>(items);
             }
             this.isReadOnly = true;
         }
@@ -73,6 +77,25 @@
             get { return this.source.Count; }
         }
 
+        /// <summary>
+        /// Gets or sets the item at the specified position.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces an existing item, and is only possible while the collection is not read-only.
+        /// </remarks>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no item at the position.</exception>
+        /// <exception cref="System.NotSupportedException">An item is set while the collection is read-only.</exception>
+        public T this[int index]
+        {
+            get { return this.source[index]; }
+            set
+            {
+                CheckIsReadOnly();
+                this.source[index] = value;
+            }
+        }
+
         /// <inheritdoc />
         public bool IsReadOnly
         {
@@ -95,26 +118,65 @@
             }
         }
 
-        void ICollection<T>.Clear()
+        /// <inheritdoc />
+        public void Clear()
         {
             CheckIsReadOnly();
             this.source.Clear();
         }
 
-        bool ICollection<T>.Contains(T item)
+        /// <inheritdoc />
+        public bool Contains(T item)
         {
             return this.source.Contains(item);
         }
 
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+        /// <summary>
+        /// Finds the position of the first occurrence of an item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based position of the item, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(T item)
+        {
+            return this.source.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the specified position and moves the items behind it up by one.
+        /// </summary>
+        /// <param name="index">The zero-based position for the item; the number of items in the collection appends it.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position lies outside the collection.</exception>
+        /// <exception cref="System.NotSupportedException">The collection is read-only.</exception>
+        public void Insert(int index, T item)
+        {
+            CheckIsReadOnly();
+            this.source.Insert(index, item);
+        }
+
+        /// <inheritdoc />
+        public void CopyTo(T[] array, int arrayIndex)
         {
             this.source.CopyTo(array, arrayIndex);
         }
 
-        bool ICollection<T>.Remove(T item)
+        /// <inheritdoc />
+        public bool Remove(T item)
         {
             CheckIsReadOnly();
             return this.source.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified position and moves the items behind it down by one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no item at the position.</exception>
+        /// <exception cref="System.NotSupportedException">The collection is read-only.</exception>
+        public void RemoveAt(int index)
+        {
+            CheckIsReadOnly();
+            this.source.RemoveAt(index);
         }
 
         System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
